Filling in a telemedicine document from code is piecemeal today. The class hands out the note and the type only as field objects, the link to the movement result is set separately, and nothing ties the type to the three declared codes. We want callers to read and write the note and the type as plain values, and to attach a new or existing document to a movement result in one step. That step must refuse a missing result or an undeclared type code without leaving a half-filled or stray document. Existing members must keep working as they do.

TELEMED_DOC adds three things to FILE: a note, a type choice and a link to a movement result. Only the link has an accessor that works with the value itself, because MovementResult reads and writes Fields[pMovementResult].Value. Expl returns a StringField and Type returns a ChoiceField, and neither property has a setter. Code that wants to fill in a document therefore has to go through two field objects and one plain property, and it has to remember all three.

The second gap is in _Type. Its comment says that only three codes are declared, namely _0, _1 and _2 with the values 0, 1 and 2, but the class offers constants and nothing else. A caller holding an int from elsewhere has no way to ask whether it is one of them, and the Type property passes the field on without any check of its own. ChoiceField may do some validation, but I can't rely on that from here, and the entity is the place that knows the codes.

I start with the codes, since everything else depends on them. A static IsDeclared on _Type, written as a switch over the three constants, keeps the rule next to the declarations. Enum.IsDefined would be the usual tool, but these are int constants and not an enum. Turning them into an enum would break any code that uses them as integers. Reflection over the constants would avoid listing them twice, but that is too much machinery for three values, so the summary of IsDeclared says that a new constant must be listed there too.

Next come the plain values. ExplText reads and writes the note as a string through the same Fields indexer that MovementResult uses, with the same direct cast. TypeCode does the same for the choice as an int?, because an unset choice has to stay distinguishable from code 0. Convert.ToInt32 turns a null object into 0, so the getter tests for null before converting. I use Convert and not an unboxing cast because the field may hold the number as a narrower integer type, and unboxing a short as int would throw.

Reading and writing are deliberately asymmetric. If a stored record carries a code outside the three, TypeCode returns it unchanged, because a document that can't even be read is worse than one with an odd type. Writing is stricter: null clears the choice, a declared code is stored, and anything else throws ArgumentOutOfRangeException before the field is touched. This rule covers only the new property. Writing through the ChoiceField that Type returns behaves as it does now, since tightening that path would change results for code that already uses it.

With those in place, AttachTo sets the link, the type and the note together. What matters is the order: the movement result and the code are both checked before the first assignment, so a refused call leaves the document as it was. If the method simply assigned the three properties in turn and let the TypeCode setter complain, a bad code would leave the link already switched to the new result. The setter still repeats its own check afterwards, which is cheap and keeps it safe when it is used alone.

A missing movement result is refused here, although the MovementResult setter takes whatever it is given, null included. The two have different meanings. Assigning null to the property is a natural way to detach a document, while attaching a document to nothing is a mistake in the caller. I make the note a required argument of AttachTo, because the method also serves existing documents. A default of null there would silently wipe a note that somebody has already written.

CreateFor covers the new document. It calls GetInstance with true, which the parameter comment describes as the request for a new object, and passes the apartment on, with null still meaning the current environment. It runs the same check before that call. A freshly made object is probably registered in its environment straight away, so creating first and validating second could leave an empty document behind to be saved by accident. Here the note may be omitted, since a new document has none to lose.

I considered adding another GetInstance overload instead of a separate name. That would be risky, because there is already a factory that takes a primary key, and a movement result passed as the first argument could be mistaken for a key by a reader or, with other arguments, by overload resolution. A public constructor taking the three values would bypass the factories, so it is no better. A distinct name leaves every existing GetInstance call resolving exactly as it does now.

Take a caller with a movement result, the code 2 and the note "ECG". Today it sets MovementResult and then writes 2 and "ECG" through the objects returned by Type and Expl. Afterwards, CreateFor with those arguments returns a new document whose TypeCode is 2 and whose ExplText is "ECG". Now take the code 5. Today nothing in this class objects when 5 is written through the choice field. Under the new rule, CreateFor throws ArgumentOutOfRangeException with the parameter name typeCode and the actual value 5, and it never reaches GetInstance.

The existing consumers are not affected. The client form binds its text box and combo box to siaExpl and sichType and casts its data object to TELEMED_DOC, and the client module builds a process key from _Entity. None of those members changes, and neither do the attribute, choice and link names, so the stored layout stays the same. One thing still has to be checked against the field library: that an empty field reports null and not DBNull, because the TypeCode getter and the ExplText cast both assume null.

Tests should pin down the boundaries of the code range: 0 and 2 are accepted, while -1 and 3 are refused. They should also show that TypeCode is null, not 0, on a document with no type chosen. The most valuable case calls AttachTo with a bad code on a document that already has a result, a type and a note, and then asserts that all three are unchanged. A matching case for CreateFor should confirm that a null movement result throws ArgumentNullException and that no new object appears in the apartment passed in.

@@ -9,7 +9,9 @@
 namespace AKUZ.Entities {
 	/// <summary>
 	/// Entity for a file attached to a telemedicine consultation; it adds a note, a type choice and
-	/// a link to a movement result on top of FILE.
+	/// a link to a movement result on top of FILE. The three can be filled together through
+	/// AttachTo and CreateFor, which take plain values and refuse a type code that _Type does
+	/// not declare.
 	/// </summary>
 	[Serializable]
 	public class TELEMED_DOC : FILE {
@@ -46,6 +48,21 @@
 			public const int _0 = 0x0000;
 			public const int _1 = 0x0001;
 			public const int _2 = 0x0002;
+
+			/// <summary>
+			/// Tells whether the code is one of those declared above; a new constant has to be
+			/// listed here as well.
+			/// </summary>
+			public static bool IsDeclared(int code) {
+				switch (code) {
+					case _0:
+					case _1:
+					case _2:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}			   
 		#endregion
 
@@ -79,11 +96,40 @@
 		public StringField Expl {
 			get { return (StringField) Fields[aExpl]; }
 		}
+
+		/// <summary>Text of the note itself; null when there is no note.</summary>
+		public string ExplText {
+			// A direct cast, as in MovementResult.
+			get { return (string) Fields[aExpl].Value; }
+			set { Fields[aExpl].Value = value; }
+		}
 		#endregion
 
 		#region Choices' interfaces
 		public ChoiceField Type {
 			get { return (ChoiceField) Fields[chType]; }
+		}
+
+		/// <summary>
+		/// Code of the Type choice as a number; null when nothing is chosen. Reading returns
+		/// whatever is stored, writing accepts null or a code declared in _Type.
+		/// </summary>
+		public int? TypeCode {
+			get {
+				object code = Fields[chType].Value;
+				return code == null ? (int?) null : Convert.ToInt32(code);
+			}
+			set {
+				if (value.HasValue) CheckTypeCode(value.Value, "value");
+				Fields[chType].Value = value;
+			}
+		}
+
+		private static void CheckTypeCode(int code, string paramName) {
+			if (!_Type.IsDeclared(code)) {
+				throw new ArgumentOutOfRangeException(paramName, code,
+					"The code is not declared for the Type choice of TELEMED_DOC.");
+			}
 		}
 		#endregion
 
@@ -93,11 +139,45 @@
 			get { return (MOVEMENT_RESULT) Fields[pMovementResult].Value; }
 			set { Fields[pMovementResult].Value = value; }
 		}
+
+		/// <summary>
+		/// Attaches the document to a movement result: sets the link, the type and the note together.
+		/// Both checks come first, so a refused call leaves the document as it was.
+		/// </summary>
+		/// <param name="movementResult">Movement result the document belongs to.</param>
+		/// <param name="typeCode">One of the codes declared in _Type.</param>
+		/// <param name="expl">Note text; null clears the note.</param>
+		public void AttachTo(MOVEMENT_RESULT movementResult, int typeCode, string expl) {
+			CheckAttachment(movementResult, typeCode);
+			MovementResult = movementResult;
+			TypeCode = typeCode;
+			ExplText = expl;
+		}
+
+		private static void CheckAttachment(MOVEMENT_RESULT movementResult, int typeCode) {
+			if (movementResult == null) throw new ArgumentNullException("movementResult");
+			CheckTypeCode(typeCode, "typeCode");
+		}
 		#endregion
 
 		#region Factory methods
 
 		//Method GetInstance makes a new or existing object of the class.
+		//Method CreateFor makes a new object that is already attached to a movement result.
+
+		/// <summary>The method creates a document attached to a movement result.</summary>
+		/// <param name="movementResult">Movement result the document belongs to.</param>
+		/// <param name="typeCode">One of the codes declared in _Type.</param>
+		/// <param name="expl">Note text (null for no note).</param>
+		/// <param name="apartment">Data environment (null for the current environment).</param>
+		public static TELEMED_DOC CreateFor(MOVEMENT_RESULT movementResult, int typeCode,
+			string expl = null, Apartment apartment = null) {
+			// Checked before the factory call, so that a refused call creates no object.
+			CheckAttachment(movementResult, typeCode);
+			TELEMED_DOC doc = GetInstance(true, apartment);
+			doc.AttachTo(movementResult, typeCode, expl);
+			return doc;
+		}
 
 		/// <summary>The method is a factory of objects of the class.</summary>
 		/// <param name="isNew">true for a new object, false for an existing one.</param>
